Cards can only be raised one level at a time, and anyone wanting the boost several levels ahead has to work out the target level themselves. Let a card gain any number of levels in one step and preview that result beforehand, refusing negative amounts.

LevelUP() takes no argument and calls SetLevel(level + 1), so a reward worth several levels means either looping over it or having the caller add to the level and call SetLevel directly. The preview side has the same gap: the card preview screen computes cardInfo.level + 1 itself and hands that to GetBoost. That is fine for one level, but for larger gains each caller would repeat the arithmetic, and nothing guarantees that the previewed level and the applied level agree.

I want both halves to share one calculation of the target level. An overload LevelUP(int levels) applies the gain, GetBoostAfter(int levels, bool preview) reports the boost for the same gain, and both get their level from a small private LevelAfter. I prefer an overload to a default value on the existing method, because LevelUP() then keeps its exact signature for anything already compiled or bound to it. It simply forwards 1. The multi-level version makes a single SetLevel call instead of looping; SetLevel probably refreshes the cached boost, so that also means one refresh instead of several.

Take an ordinary card with baseAmount 0.5 and basePower 0.5 at level 1. Today LevelUP() takes it to level 2, with a boost of about 1.71, and reaching level 4 takes two more calls. With the overload, LevelUP(3) goes straight to level 4, and GetBoostAfter(3, false) asked beforehand gives 0.5 * 2 + 1 = 2 while the card stays at level 1. The preview argument goes through to GetBoost untouched, so the caller still chooses which kind of figure it wants.

A negative amount would make a gain lower the level, so LevelAfter throws ArgumentOutOfRangeException before anything is set. Zero is allowed: the level stays as it is and the preview is for the current level. SetLevel remains the way to set an arbitrary level. Tests should pin down that LevelUP() still adds exactly one, that LevelUP(3) lands where three single calls do, that previewing leaves the level alone, and that -1 throws from both methods with the level unchanged.

@@ -89,7 +89,12 @@
 
         public void LevelUP()
         {
-            this.SetLevel(level + 1);
+            this.LevelUP(1);
+        }
+        // Gains all the levels with a single SetLevel call, so the boost is updated once.
+        public void LevelUP(int levels)
+        {
+            this.SetLevel(LevelAfter(levels));
         }
         public void SetLevel(int newValue)
         {
@@ -117,6 +122,21 @@
             return CalculateBoost(level, this.baseAmount, this.basePower);
         }
 
+        // Boost the card would have after gaining the given levels; the card itself is not changed.
+        public float GetBoostAfter(int levels, bool preview)
+        {
+            return GetBoost(LevelAfter(levels), preview);
+        }
+
+        private int LevelAfter(int levels)
+        {
+            if (levels < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("levels", "Cannot gain a negative number of levels: " + levels);
+            }
+            return level + levels;
+        }
+
         protected float CalculateBoost(int level, float value, float power)
         {
             // With value 0.5, level 4 and power 0.5, this gives 0.5 * 2 + 1 = 2.
